Every time a turret looks for something to shoot, the target search creates short-lived garbage, even when no enemy is in range. With several turrets alive, this adds steady collector pressure in the middle of a battle. The search should cost as little as possible on each attempt. Turrets must still pick exactly the same target and fire in the same way as now.

The search for a target is a query over otherParties: a Where with three conditions, a Select that takes the party, and FirstOrDefault. The Where condition reads teamID and sqrAttackRange from the turret itself, so its lambda is bound to this instance and a new delegate is created on each search. Where and Select each add an iterator object on top of that. All of it is discarded as soon as one party has been found or the sequence runs out. A search that finds nobody pays the same setup cost as one that ends in a shot, so an idle turret produces garbage for no result.

I want a plain foreach over otherParties that tests the same three conditions and stops at the first entry that passes. That needs no delegate and no query iterators. I prefer foreach to an indexed loop because it relies on nothing beyond what the query already needs, namely that otherParties can be enumerated. Depending on its type and on the compiler, the loop may still allocate one enumerator, so I claim less garbage per search, not necessarily none. Storing the delegate in a field would remove only part of the cost and leave the iterators in place.

The order of the conditions stays as it is: team, then IsSelectable, then distance. Testing distance before IsSelectable might save some calls, but that is only safe if IsSelectable is a pure query. It probably is, but the allocation problem can be solved without depending on it. I also keep the distance test as an inclusive comparison, so a party exactly on the edge of the range still counts.

Take sqrAttackRange as 25 and four entries in this order: a teammate at squared distance 4, an enemy at 36, an enemy at 16 and an enemy at 9, all selectable. The query rejects the first two and returns the enemy at 16, because it takes the first match and not the nearest. The loop rejects the same two, sends Attack with that same enemy's actorID, starts the coroutine and breaks before it reaches the enemy at 9. If only the first two entries exist, the query yields null and nothing is sent; the loop simply runs to its end, and again nothing is sent.

Two details need care. The present code checks the found party for truth before it attacks, and it does not try a later one if that check fails, so the loop keeps the check inside the match and breaks either way. The RPC call now happens while the enumeration is still open, but the break follows directly and the enumerator is never advanced again, so a change to the collection during the call does no harm there. The System.Linq import has no purpose once the query is gone, so it goes too. A test should pin down the first-match order, the inclusive range edge, and that one search triggers at most one attack.

@@ -7,7 +7,6 @@
  * capacity, and cleared when the last turret dies.
  */
 using System.Collections;
-using System.Linq;
 using UnityEngine;
 using JALDADOR;
 
@@ -104,15 +103,24 @@
 			return;
 		}
 
-		var possibleTarget = otherParties.
-			Where(o => o.party.teamID != teamID && o.party.IsSelectable(teamID) && o.sqrDistance <= sqrAttackRange).
-			Select(o => o.party).
-			FirstOrDefault();
+		// A plain loop rather than a query: every turret repeats this search throughout the battle,
+		// also when nobody is in range, and a query would allocate its delegate and iterators anew
+		// each time.
+		foreach (var other in otherParties)
+		{
+			var party = other.party;
 
-		if (possibleTarget)
-		{
-			NetworkUtility.RPC<int>(this, RPCMode.All, Attack, possibleTarget.actorID);
-			StartCoroutine(AttackCoroutine());
+			if (party.teamID != teamID && party.IsSelectable(teamID) && other.sqrDistance <= sqrAttackRange)
+			{
+				if (party)
+				{
+					NetworkUtility.RPC<int>(this, RPCMode.All, Attack, party.actorID);
+					StartCoroutine(AttackCoroutine());
+				}
+
+				// Only the first match counts; later parties are not tried.
+				break;
+			}
 		}
 	}
 
